The example driver can only tap: it presses the pointer on an object for a single frame and lets go. A player can also keep a finger down or slide it across the screen, and game code that reacts to a pointer held over several frames (drone thrust, most likely) cannot be exercised from the example or the tests today. I want the driver to hold the pointer on an object or a screen point for a given time, and to drag it from one object to another. Existing taps and frame stepping must behave exactly as now.

Today the pointer side of the scene driver is one public method, Tap. It takes an object path and finds the object. It projects the object's world position through the GUICam-tagged camera and writes the result into Input.mousePosition. Then it sets Input.held for one Host.Step and clears it for a second step. The comment explains why two frames are needed. The first frame sees held without the previous state, so GetMouseButtonDown fires once. The release frame lets the next tap count as a fresh press. Frames is the only other time control, and it turns seconds into a rounded count of frameTime frames for Host.Step.

The gap follows from that shape. Any behaviour that depends on the button staying down cannot be reached: GetMouseButton stays true across frames while Input.held is set, and GetMouseButtonDown is true on the first frame only. A caller could set Input.held by hand and call Frames. That means copying the projection code and the release step the comment warns about, and getting the release wrong breaks the next Tap. The drones carry movePower and a flame particle, and the class summary says the driver moves the pointer "as a player would". So thrust is probably tied to a held pointer, and the example currently has no way to fly a drone. Dragging is missing for the same reason. Nothing moves Input.mousePosition while the button is down.

I want three public operations. Hold takes a path and a duration. HoldAt takes a raw screen point in pixels and a duration, for presses that aim at nothing in particular. Drag takes two paths and a duration. All three should share one press routine with Tap, so the rule that a press ends with one released frame lives in one place.

The shared routine, Press(frames), sets Input.held, steps one frame at a time for the given count, clears held and steps once more. With frames equal to 1 it does exactly what Tap does now: one Host.Step held, then one Host.Step released. I step in a loop of single Host.Step calls and do not pass the count to Host.Step(int). Tap has always used the parameterless Step, and I would rather not rely on Step(1) matching Step() in every respect. The comment about GetMouseButtonDown moves into Press, since it now describes every press. Tap keeps its comment about where PlayButton projects.

The projection moves into a private Aim(path). It is the same expression Tap uses today, with the same order of calls: the GUICam lookup first, then Find on the path, then WorldToScreenPoint. Any exception a bad path raises today is raised the same way. Tap becomes Aim plus Press(1), so Program's Tap("DroneSelect/Ok") and Tap("Menu"), and the tests' Tap("PlayButton") and Tap("EndLevelDialog/Next"), see the same two frames with the same pointer position.

Durations need the seconds-to-frames conversion that Frames already does inline. I pull it into a private Count(seconds) with the same expression, (int)Math.Round(seconds / Host.frameTime), and have Frames call Host.Step(Count(seconds)). Frames(0.6f) still gives 30 frames, Frames(0.3f) still gives 15, and Frames(1) and Frames(0.2f) keep their counts, since nothing in the arithmetic changes. The Frames comment stays true, including the note that the count ignores Time.timeScale. That note now also applies to holds and drags, which is what I want: a hold measured in real frames.

For Hold and HoldAt I clamp the count to at least one frame with Math.Max(1, Count(seconds)). Without the clamp, Hold(path, 0) would press for zero frames and release at once. The scene would never see the button down, and the call would silently do nothing. With the clamp, Hold(path, 0) behaves like Tap. The doc comment says a hold shorter than one frame still presses for one frame. Take Hold("PlayButton", 0.3f) as an example. The pointer goes to (400, 192), the same point the Tap comment computes for PlayButton. Then 15 frames pass with held set and one frame with it cleared, 16 steps in all. A Tap on the same button takes 2 steps.

Drag needs the pointer to move while held. It computes both screen points up front. Then it presses with the pointer at the start for one frame, so the scene sees the press where the drag begins. After that it steps Count(seconds) more frames, clamped to at least one. Before each of those frames it moves the pointer a fraction i / steps of the way from start to end. The last held frame therefore has the pointer exactly on the target. The release frame follows with the pointer still there, so the button comes up over the second object, as a finger lifting off it would.

A worked drag shows the numbers. DroneSelect/Prev is made at gui + (-5, -3), world (95, -3, -5). DroneSelect/Next is at (105, -3, -5). Both are parented to DroneSelect before their world position is set, so their world positions stay where Make put them. By the formula in the Tap comment they project to x 160 and x 640, both at y 96. Drag("DroneSelect/Prev", "DroneSelect/Next", 0.1f) gives 5 steps, since 0.3 gives 15 frames and frameTime is therefore 0.02. The pointer sits at x 160 on the press frame and then moves to 256, 352, 448, 544 and 640. It is released at 640, for 7 steps in all. A drag given zero seconds still has one moving frame, so it jumps from start to end while held and does not degenerate into a tap.

For the interpolation I write a tiny Between(a, b, t) that builds a new Vector3 from the components. The file only ever adds and subtracts Vector3 values and builds them with the two- and three-argument constructors. I would rather not rely on scalar multiplication or a Lerp helper on a type the file has not used that way. The component form uses only field reads, float arithmetic and the three-argument constructor.

I considered letting these helpers fall back to MainCamera when no GUICam exists, so menu tiles could be pressed. That changes what Tap does in the menu scene. It also rests on how FindGameObjectWithTag reports a missing tag, which still has to be checked. That is a separate decision, so all the path-based helpers keep the GUICam requirement, and I say so on Aim and in the header comment. HoldAt needs no camera, because it takes pixels directly. That makes it the one press that also works in the menu scene, and probably the right tool for thrusting the menu drone.

The header comment currently lists Find, Shown, Stars, Tap and Frames and says Tap needs GUICam. Both statements would become incomplete, so I extend the list and say that Tap, Hold and Drag aim through GUICam while HoldAt takes a screen point. The class summary's "drives the pointer as a player would" becomes "presses, holds and drags the pointer", so it names what the driver can now do.

A test should pin down a few things. First, a Tap after a Hold still registers as a fresh GetMouseButtonDown, which shows the release frame is there. Second, Hold with zero seconds advances exactly two frames, like Tap. Third, Hold for 0.3 seconds keeps GetMouseButton true for 15 consecutive frames. Fourth, a Drag ends with Input.mousePosition equal to the target's projected point and Input.held false. Existing tests that call Tap and Frames should pass unchanged, and that is the main check that the refactor of Tap and Frames kept their frame counts.

@@ -3,15 +3,17 @@
  * the application one builder per scene: Menu for index 0 and Level for every later index, so each
  * level index builds the same level. The builders use small helpers that add a component and set
  * its fields as an inspector would. Previews and drones become prefabs through Host.Prefab, so
- * they stay out of the scene until copied. Find, Shown, Stars, Tap and Frames read and press the
- * running scene by object path; Tap needs a GUICam-tagged camera, which only Level builds.
+ * they stay out of the scene until copied. Find, Shown, Stars, Tap, Hold, Drag and Frames read and
+ * press the running scene by object path, and HoldAt presses a screen point; Tap, Hold and Drag aim
+ * through a GUICam-tagged camera, which only Level builds.
  */
 using System;
 using UnityEngine;
 
 /// <summary>
 /// Does the engine's part: builds the game's scenes in code from src/'s classes, with inspector values
-/// set as a scene would set them and blank placeholder art, and drives the pointer as a player would.
+/// set as a scene would set them and blank placeholder art, and presses, holds and drags the pointer
+/// as a player would.
 /// </summary>
 public static class Scenes {
 	/// <summary>
@@ -342,8 +344,11 @@
 	public static void Frames(float seconds) {
 		// Seconds turn into a count of frames of frameTime: 0.6 gives 30 frames and 0.3 gives 15;
 		// the count ignores Time.timeScale.
-		Host.Step((int)Math.Round(seconds / Host.frameTime));
-	}
+		Host.Step(Count(seconds));
+	}
+
+	/// <summary>Seconds as whole frames of frameTime, rounded to the nearest.</summary>
+	static int Count(float seconds) => (int)Math.Round(seconds / Host.frameTime);
 
 	/// <summary>An object by its path of names from a scene root, as "SmallDialog/Ok".</summary>
 	public static GameObject Find(string path) {
@@ -371,12 +376,67 @@
 	public static void Tap(string path) {
 		// The button's world point is projected through GUICam; PlayButton at (100, -1) gives x
 		// ((0 / 5) * 480 + 800) / 2 = 400 and y ((-1 / 5) + 1) * 480 / 2 = 192.
-		Input.mousePosition = GameObject.FindGameObjectWithTag("GUICam").camera.WorldToScreenPoint(Find(path).transform.position);
+		Input.mousePosition = Aim(path);
+		Press(1);
+	}
+
+	/// <summary>
+	/// Presses the pointer on an object and keeps it down for the given seconds, then lets go; a
+	/// hold shorter than one frame still presses for one frame, as Tap does.
+	/// </summary>
+	public static void Hold(string path, float seconds) {
+		Input.mousePosition = Aim(path);
+		Press(Math.Max(1, Count(seconds)));
+	}
+
+	/// <summary>
+	/// As Hold, but at a screen point in pixels, for presses that aim at no object; it needs no
+	/// camera, so it also works in the menu.
+	/// </summary>
+	public static void HoldAt(Vector3 screen, float seconds) {
+		Input.mousePosition = screen;
+		Press(Math.Max(1, Count(seconds)));
+	}
+
+	/// <summary>
+	/// Presses the pointer on one object, moves it in even steps onto another over the given
+	/// seconds while held, then lets go over the second object.
+	/// </summary>
+	public static void Drag(string from, string to, float seconds) {
+		Vector3 start = Aim(from);
+		Vector3 end = Aim(to);
+		// The press frame sees the pointer still at the start; each later frame moves it by one
+		// step, so the last held frame has it exactly on the end point, and at least one step is
+		// taken even for zero seconds.
+		Input.mousePosition = start;
 		Input.held = true;
-		// The first frame sees held without was, so GetMouseButtonDown is true once; the release
-		// frame lets the next tap count as a new press.
 		Host.Step();
+		int steps = Math.Max(1, Count(seconds));
+		for (int i = 1; i <= steps; i++) {
+			Input.mousePosition = Between(start, end, (float)i / steps);
+			Host.Step();
+		}
 		Input.held = false;
 		Host.Step();
 	}
+
+	/// <summary>
+	/// Keeps the pointer down where it is for the given number of frames, then lets it go for one.
+	/// </summary>
+	static void Press(int frames) {
+		// The first frame sees held without was, so GetMouseButtonDown is true once; the release
+		// frame lets the next press count as a new one.
+		Input.held = true;
+		for (int i = 0; i < frames; i++) {
+			Host.Step();
+		}
+		Input.held = false;
+		Host.Step();
+	}
+
+	/// <summary>An object's screen point through GUICam, which only Level builds.</summary>
+	static Vector3 Aim(string path) => GameObject.FindGameObjectWithTag("GUICam").camera.WorldToScreenPoint(Find(path).transform.position);
+
+	/// <summary>The point the fraction t of the way from a to b.</summary>
+	static Vector3 Between(Vector3 a, Vector3 b, float t) => new Vector3(a.x + (b.x - a.x) * t, a.y + (b.y - a.y) * t, a.z + (b.z - a.z) * t);
 }
